When the stored text behind InfoID or CorpID is not a valid number, reading the property fails with a general conversion error that does not say which property was being read. A bad row is therefore hard to trace. The failure should name the property and show the offending text, while callers still get the same exception types and valid values read as before.

InfoID and CorpID are typed views over text. Each getter checks that the stored value is neither null nor empty and then passes it straight to Convert.ToInt64 or Convert.ToInt32. When that conversion fails, the exception comes from the framework with its own wording, which knows nothing about the key being read. Both properties can fail in the same way on the same record, so the message alone does not tell me which one holds the bad text.

The getter is the right place to add the missing context, because it is the last point where both the key and the raw text are known. I will read the text into a local, convert it inside a try, and rethrow with a message that carries both. The rethrown exception has to be of the same type as the one caught: a caller that handles FormatException or OverflowException today must still catch it. The original goes in as the inner exception, so its message and stack trace survive. Returning 0 for bad text would be quieter, but 0 already stands for an absent value, so that would hide corrupt data instead of explaining it.

Take InfoID holding "4x". At present Convert.ToInt64 throws a FormatException with the framework's text. With the new lines it is still a FormatException, but the message reads: InfoID is not a whole number: "4x". For CorpID holding "3000000000", the present OverflowException speaks only of the Int32 conversion; the new one reads: CorpID is outside the Int32 range: "3000000000". The same digits in InfoID fit in Int64 and are returned as a number both before and after. A stored "42" gives 42 in either property, as it does now.

The quotes around the text matter for one edge case. A value made only of spaces passes the check for an empty string and then fails to convert, so without quotes the message would seem to end with nothing. I keep the two failures in separate catch blocks because they point to different faults: malformed text in one case, a number too large or too small for the property in the other. A shared helper would save some repetition, but the two getters differ in target type and range wording, so two short local blocks stay easier to read. The comments above each conversion should also mention what the message now contains.

Tests should pin down, for each property, the exception type, the presence of the property name and raw text in the message, and a non-null inner exception, for both malformed and out-of-range text. They should also confirm that "42" still reads as 42 and that an empty value still reads as 0. Anything that compares the exact old message text would notice the difference; that is probably rare, but worth a quick search.

@@ -42,8 +42,20 @@
                 if (base.GetValue("InfoID") != null && base.GetValue("InfoID") != "")
                 {
                     // The stored text must be a whole number in Int64 range: "42" gives 42, while
-                    // "4x" makes Convert throw FormatException.
-                    return Convert.ToInt64(base.GetValue("InfoID").ToString());
+                    // "4x" throws FormatException, with the property name and the text in its message.
+                    string text = base.GetValue("InfoID").ToString();
+                    try
+                    {
+                        return Convert.ToInt64(text);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("InfoID is not a whole number: \"" + text + "\"", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("InfoID is outside the Int64 range: \"" + text + "\"", ex);
+                    }
                 }
                 // A missing value and a stored "0" both read as 0 here, so callers cannot tell
                 // them apart.
@@ -61,8 +73,20 @@
                 if (base.GetValue("CorpID") != null && base.GetValue("CorpID") != "")
                 {
                     // Parsed as Int32, so stored text past 2147483647, for example "3000000000",
-                    // throws OverflowException.
-                    return Convert.ToInt32(base.GetValue("CorpID").ToString());
+                    // throws OverflowException, with the property name and the text in its message.
+                    string text = base.GetValue("CorpID").ToString();
+                    try
+                    {
+                        return Convert.ToInt32(text);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("CorpID is not a whole number: \"" + text + "\"", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("CorpID is outside the Int32 range: \"" + text + "\"", ex);
+                    }
                 }
                 return 0;
             }
